When the Next button is clicked on the welcome page and Outlook reports no active window, or that window gives no native handle, the welcome page closes but the credentials page never appears. The wizard just stops without any message. In that case the setup should still go on by showing the credentials page on its own, centred on screen and easy to find.

Today btnNext_Click sets closeWindow, closes the welcome window, and then builds a SetupCredentials window inside the dispatcher call. It asks Globals.ThisAddIn.Application.ActiveWindow() for the current Outlook window and casts it to IOleWindow to get a native handle. If that works, it sets the handle as the WPF window's owner through WindowInteropHelper, hides the window from the taskbar and calls ShowDialog. If ActiveWindow() returns null, or the object is not an IOleWindow, hwnd stays IntPtr.Zero. The comment says plainly that the dialog is then not shown. The welcome page is already gone at that point, so the user loses the wizard with no sign of what happened. The exit prompt's message says setup must run before the add-in can work, so this silent end is a real gap and not just a cosmetic issue.

There are two obvious ways to close it. One is to check for the handle before closing the welcome page and keep it open with an error. That blocks the user for a reason they cannot fix, and it only shifts the problem. The other is to show the credentials dialog anyway, without an owner. I prefer the second. ShowDialog works fine on an unowned WPF window. Without an owner, though, the dialog can end up behind Outlook. So I set WindowStartupLocation to CenterScreen and keep ShowInTaskbar true, which lets the user find it. Owner-relative placement would mean nothing here. When a handle is found, the behaviour stays as it is: owned by Outlook, out of the taskbar, shown modally.

To keep the show logic readable, I move the handle lookup into a small private method that returns the handle or IntPtr.Zero. Its body is the existing lookup. After that, btnNext_Click only decides how to set up the window, then calls ShowDialog once in both branches. The old comment about not showing the dialog becomes false, so it goes. The file's header comment, which says the dialog is always owned by the active Outlook window, needs the fallback added too. The Ribbon only constructs SetupWelcome and does not depend on any of this, so nothing outside changes.

Two examples. If ActiveWindow() returns null, the current code leaves hwnd at zero, creates a SetupCredentials instance that is never shown, and returns. With the new lines it shows that instance modally, centred on screen and in the taskbar. If ActiveWindow() returns an object whose GetWindow yields a non-zero handle, both versions set that handle as owner, hide the window from the taskbar and show it modally.

A test should cover the null and non-IOleWindow cases and check that ShowDialog is still reached with no owner set. It should also check that a valid handle still produces an owned dialog with ShowInTaskbar false. Closing the fallback dialog should follow whatever confirmation rules SetupCredentials probably has for itself. Nothing here changes the welcome page's own closeWindow handling.

@@ -1,6 +1,7 @@
 /*
  * Shows the first page of the setup wizard. Its Next button closes this window and opens
- * SetupCredentials as a dialog owned by the active Outlook window. The closeWindow flag marks
+ * SetupCredentials as a dialog owned by the active Outlook window, or as a standalone dialog
+ * centred on screen when no such window handle is available. The closeWindow flag marks
  * intentional closes, so the Closing handler asks for confirmation only when the window is closed
  * some other way. The close button asks for confirmation itself and then sets the flag.
  */
@@ -29,6 +30,27 @@
             this.Closing += new CancelEventHandler(SetupWelcome_Closing);
         }
 
+        /// <summary>
+        /// Returns the native handle of the active Outlook window, or IntPtr.Zero when there is
+        /// no active window or it does not expose a handle.
+        /// </summary>
+        private IntPtr GetActiveOutlookWindowHandle()
+        {
+            IntPtr hwnd = new IntPtr(0);
+            var wnd = Globals.ThisAddIn.Application.ActiveWindow();
+
+            if (wnd != null)
+            {
+                var win = wnd as Microsoft.VisualStudio.OLE.Interop.IOleWindow;
+                if (win != null)
+                {
+                    win.GetWindow(out hwnd);
+                }
+            }
+
+            return hwnd;
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             this.closeWindow = true;
@@ -39,27 +61,23 @@
             this.Dispatcher.Invoke(() =>
             {
                 SetupCredentials window = new SetupCredentials();
-                IntPtr hwnd = new IntPtr(0);
-                var wnd = Globals.ThisAddIn.Application.ActiveWindow();
+                IntPtr hwnd = GetActiveOutlookWindowHandle();
 
-                if (wnd != null)
-                {
-                    var win = wnd as Microsoft.VisualStudio.OLE.Interop.IOleWindow;
-                    if (win != null)
-                    {
-                        win.GetWindow(out hwnd);
-                    }
-                }
-
-                // Without a native handle from the active window, the credentials dialog is not
-                // shown.
                 if (hwnd != IntPtr.Zero)
                 {
                     var wih = new System.Windows.Interop.WindowInteropHelper(window);
                     wih.Owner = hwnd;
                     window.ShowInTaskbar = false;
-                    window.ShowDialog();
                 }
+                else
+                {
+                    // Without an Outlook window to own the dialog, show it on its own so the
+                    // wizard still continues, centred and in the taskbar so it can be found.
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    window.ShowInTaskbar = true;
+                }
+
+                window.ShowDialog();
             });
         }
 
